When the days picker on a notification row loses its selection, the row takes the picker's "nothing selected" index as a number of days. The user's days are overwritten with a negative number, and the row reports a change nobody made. A row should keep its days in that case, report no change, and let the picker show the kept days again. Real choices must behave as before.

SelectedFrequency serves as both the picker's index and the number of days in advance, which works because DayChoices puts "No notification" at 0 and the days 1 to 10 at their own index. The setter, however, accepts any integer that differs from the current one. A Xamarin.Forms Picker uses -1 for no selection, and a two-way binding can write that back, for instance when the item source is replaced or is not there yet when the index is bound. The setter stores the -1, raises the property change and calls Track as though the user had picked something.

Take a row loaded with 3 days on which FinishInitialization has been called, and let the picker write -1. Under the present lines SelectedFrequency becomes -1 and Track runs, so by the class comment the row announces itself with TrackedValueChangedMessage. The list is later handed to PostNotificationSettings, so the -1 probably goes out with a save; how the service maps it still has to be checked. With the new condition the same write leaves SelectedFrequency at 3 and never reaches Track. Writing 5 to that row passes the condition and is stored, raised and tracked exactly as it is now.

I want the check in the setter, because that is where the picker's value arrives, whatever order the bindings are applied in. Turning a negative index into 0 would be shorter, but 0 is a real choice that sends none, so it would quietly switch the user's notification off. Silencing only Track would still leave -1 in the row. Dropping the value without a word would keep the 3 but leave the picker blank beside it, so I raise the property change for SelectedFrequency on the rejected write, which prompts the binding to read the kept number again. If the picker still has no items it should settle on -1 again without a further write, since its own index does not change; that is worth trying on a device.

The condition is only about negative numbers. A value above 10 is no picker choice either, but it could come from loaded settings, and refusing it would change what such a row holds, so I leave it alone. A negative number set before FinishInitialization is refused too, and a fresh row then stays at 0, which is the sensible reading. The comments need to say that a negative index is no choice and no change, otherwise the early return looks arbitrary.

A test should load a row with 3, finish initialization, write -1, and then expect SelectedFrequency to be 3, TrackedValueChanged to be false, no TrackedValueChangedMessage, and one PropertyChanged for SelectedFrequency. A second case should write 0 to the same row and expect it to be accepted and tracked, because 0 is the nearest value that must not be caught by the check.

@@ -11,12 +11,14 @@
     /// One row of the notification settings list: a header, an SMS phone (Value holds the
     /// number, shown read-only), an event category with its days in advance, or the invoice
     /// notice. Once FinishInitialization has captured the loaded choices, a change of the switch
-    /// or the days announces itself with TrackedValueChangedMessage "true".
+    /// or the days announces itself with TrackedValueChangedMessage "true". A picker that
+    /// merely loses its selection changes nothing.
     /// </summary>
     public class MyProfileNotificationListItem : ValidatableObject<string>
     {
         /// <summary>
         /// The picker's choices: the index is the number of days in advance, 0 sends none.
+        /// A negative index means that nothing is selected and is not a choice.
         /// </summary>
         public static readonly List<string> DayChoices =
             new[] { "No notification" }.Concat(Enumerable.Range(1, 10).Select(day => day.ToString())).ToList();
@@ -63,12 +65,25 @@
         }
 
         int _selectedFrequency;
+
+        /// <summary>
+        /// The number of days in advance, which is also the picker's index into the choices.
+        /// A negative index is refused: the row keeps its days and raises the property change,
+        /// so that the picker reads the kept days again.
+        /// </summary>
         public int SelectedFrequency
         {
             get => _selectedFrequency;
             set
             {
                 if (_selectedFrequency == value) return;
+                if (value < 0)
+                {
+                    // The picker lost its selection; the user chose nothing.
+                    OnPropertyChanged(nameof(SelectedFrequency));
+                    return;
+                }
+
                 _selectedFrequency = value;
                 OnPropertyChanged(nameof(SelectedFrequency));
                 Track();
